When the backend leaves a requested route out of its answer, the videos of that route keep their old data, yet the synchronization still reports success. Callers cannot tell which videos are stale. The synchronizer should expose them as NotRefreshedVideos: empty before the first run, every requested video until its route arrives, and never a video without a positive route id. Requests, saving and success reporting stay as they are.

The finish handler walks the routes that came back and updates the videos whose RouteID matches each one. It never looks from the other side, at the ids that were asked for. If a route is missing from the answer, no loop iteration concerns it, its videos are passed over silently, the list is saved and SynchronizationSucceed is called. The set of requested ids lives only in a local inside Synchronize, so nothing remains afterwards to compare against.

I want to keep the requested videos from the start of the run and strike them off as their routes arrive. Synchronize takes a snapshot of the videos with a positive RouteID, and the ids to request are derived from that snapshot. They are the same distinct ids in the same order as today. Inside the loop, each returned route removes every video with its id from the snapshot, and whatever is left is the answer. Treating a partial answer as a failure would be the blunt alternative, but it would change the outcome for existing callers even though the other videos were refreshed properly. Looking for stale videos in the live list at the end would also be weaker, because a video added while the request is running would be blamed for a route nobody asked for.

Take videos with route ids 5, 5, -1 and 7, and a backend that returns only route 5. Today ids 5 and 7 are requested, both copies of 5 are updated, and the video for 7 stays old without a trace. With the snapshot, the request is still 5 and 7, the snapshot starts with three videos, route 5 removes two of them, and NotRefreshedVideos holds just the video for 7. If both routes come back it ends up empty. The video with -1 never appears, since it could not have been requested.

The order of steps matters. The snapshot has to be in place before the operation starts, in case it finishes quickly, and it must be taken only after base.Synchronize agrees, so that a refused call does not wipe the result of the previous run. The narrowing is finished before SynchronizationSucceed, so whoever reacts to success can read the final value. An operation that fails probably never reaches the loop, which leaves all requested videos in the property, and that is the honest answer. The filter inside the loop is turned into an array at once, so no lazy query outlives its loop variable. One limit I accept is that a video deleted from the list during the run can still be reported if its route was not returned.

The list creates this synchronizer through its one-argument constructor, which needs no change. Tests should pin down the partial answer above, a complete answer, the empty value before any run, and a failed operation that leaves every requested video reported.

@@ -56,19 +56,40 @@
                 {
                     oldVideo.UpdateFromRouteOverview(downloadedRoute);
                 }
+
+                // Whatever is left after the last returned route was not answered by the backend.
+                notRefreshedVideos = notRefreshedVideos.Where(obj => obj.RouteID != downloadedRoute.ID).ToArray();
             }
               
             this.videoList.SaveWithoutSynchronization();
             this.SynchronizationSucceed();
         }
 
+        private dravivioRouteVideo[] notRefreshedVideos = new dravivioRouteVideo[0];
+
+        /*
+         * Videos requested by the latest synchronization whose route has not come back. After a
+         * success these are the videos whose route the backend left out of its answer; while the
+         * operation runs, or after it failed, they are all the requested videos. Videos without a
+         * positive route id are never requested and so never listed. Empty before the first run.
+         */
+        public dravivioRouteVideo[] NotRefreshedVideos
+        {
+            get
+            {
+                return notRefreshedVideos;
+            }
+        }
+
         public override bool Synchronize()
         {
             if (!base.Synchronize())
                 return false;
-            // Non-positive ids are excluded and duplicates removed; for example, ids 5, 5, -1 and
-            // 7 are requested as 5 and 7.
-            var downloadedIds = videoList.Where(x => x.RouteID > 0).Select(x => x.RouteID).Distinct().ToArray();
+            // Every requested video counts as not refreshed until its route is returned.
+            notRefreshedVideos = videoList.Where(x => x.RouteID > 0).ToArray();
+            // Non-positive ids are excluded above and duplicates removed here; for example, ids
+            // 5, 5, -1 and 7 are requested as 5 and 7.
+            var downloadedIds = notRefreshedVideos.Select(x => x.RouteID).Distinct().ToArray();
             opDownload = new dravivioApiOperationRouteEnum(videoList.ListOwner, downloadedIds);
             opDownload.onFinish += new dravivioApiOperation.OAuthOperationAction(opDownload_onFinish);
             opDownload.Start();
